Any movement of the pointer between press and release on a piece counts as a swipe today. A one-pixel wobble during a tap, or a slightly shaky finger, sends a move to the game in whatever direction the tiny offset happens to point. I would like a minimum swipe length that can be set per piece in the inspector, in pixels or as a share of the screen height so that it behaves the same on every resolution. Shorter gestures should send nothing. Left at its default, the piece must behave exactly as it does now.

The script stores the pointer position in OnMouseDown and reads it again in OnMouseUp. It takes the differences mxfark and myfark and turns them into absolute values with two if/else pairs. The larger absolute value picks the axis, and the sign picks the direction code in myonu: 1 up, 2 down, 3 right, 4 left. The piece name and the direction are then written to level21kodgame. The only gesture it rejects is one with no movement at all, through the early return when both differences are exactly zero.

That early return is the weakness. Input.mousePosition is in pixels, so a tap that drifts by a pixel or two passes the check. Say the press is at (100, 200) and the release at (104, 201). Then mxfark is 4 and myfark is 1. The horizontal difference wins, myonu becomes 3, and a rightward move goes to the game although the player probably only tapped. On touch screens the drift is larger and direction-less, so this is not rare.

The fix is a threshold on the swipe length. I measure length along the dominant axis, which is max(mxmutlakfark, mymutlakfark), not the Euclidean distance. That way the number that decides "is this a swipe" is the same one that decides "which way". If the threshold is 10 pixels, a diagonal of 8 by 8 does not count as a 10-pixel swipe in some direction that the direction logic would then read as a tie going horizontal. It also avoids a square root for something compared once per release.

The threshold lives in a public float, minimumkaydirma, so each piece prefab or scene instance can set it in the inspector. That fits how this script is configured: it has no constructor or setup call and is driven purely by Unity callbacks. A companion public bool, minimumekranorani, switches the value from pixels to a fraction of Screen.height. A fixed pixel count means very different physical distances on a phone and a desktop monitor. Height is the natural reference because the game runs in a fixed orientation and height is the steadier dimension across aspect ratios. A small private method, kaydirmaesigi, turns the setting into pixels at release time. Reading Screen.height at that moment also covers resizing of the window between swipes.

The default must keep today's behaviour. With minimumkaydirma at 0, the only rejected gesture is still one with no movement. I keep an explicit test for zero next to the threshold: the condition returns when the dominant length is 0 or below the threshold. A threshold of 0 alone would never return, because nothing is below 0. So the old zero check stays in meaning. It just moves below the absolute-value computation and is written in terms of the dominant length. When both differences are 0, both absolute values are 0 and the dominant length is 0, which is the same case the old check caught. The only side effect of moving it is that mxmutlakfark and mymutlakfark are now filled in before the return. They are private and only read further down in the same method, so nothing outside notices.

To keep inspector values sane I add OnValidate. It clamps a negative minimumkaydirma to 0, and in ratio mode it caps the value at 1, since a threshold larger than the screen height would make every swipe impossible. OnValidate runs only in the editor when values change or load, so it costs nothing during play. I do not clamp the pixel mode from above: a designer may want a large pixel threshold on purpose, and there is no screen size to compare against at edit time.

I also considered putting the threshold in level21kodgame, so one setting covers all pieces. Those fields are not this file's to change, and that class would only learn of the gesture after the fact. By then it has already received hareketlicicek and myonu and cannot tell a tap from a swipe. Filtering here, before anything is written to the game, is the only place where the raw distances exist.

The existing quirks stay as they are. The reported piece is still the one last entered by the cursor, as the comment in OnMouseEnter says. The basildi/hamlezamani pairing still decides whether a release is considered at all. The tie rule, where equal absolute differences count as horizontal, stays too. The direction comment currently ends with "no movement sends no move". That part now belongs to the new threshold comment, so I trim it from the direction comment and state the rejection rule once, next to the check.

Edge cases: a release exactly at the threshold passes, because the check is strictly "less than". With a 10-pixel threshold, a 10-pixel swipe is a move and a 9.9-pixel one is not. In ratio mode with minimumkaydirma 0.02 on a 1080-pixel-high screen, the threshold is 21.6 pixels. The earlier (100, 200) to (104, 201) release has a dominant length of 4 and is ignored, while (100, 200) to (100, 230) has a length of 30 and still sends myonu 1. With both settings left at their defaults, that first example still sends myonu 3, as it does now. A rejected release returns before touching level21kodgame, so the game keeps whatever hareketlicicek and myonu it had. This matches what the zero-movement return already does.

The class summary says the script reads a swipe and passes it on. I extend it to say that gestures shorter than the configured minimum are ignored, so someone opening the prefab knows where the filter sits. The new fields get comments in the same plain style as the others, and the Turkish-style lowercase names match the surrounding members.

A test should pin down four things. With the default settings, any nonzero movement still produces a direction and zero movement produces none. In pixel mode, lengths just below and exactly at the threshold fall on the expected sides. In ratio mode, the threshold scales with Screen.height. OnValidate turns -5 into 0, and in ratio mode turns 3 into 1 while leaving 3 alone in pixel mode. It is also worth checking that a rejected release leaves level21kodgame's hareketlicicek and myonu untouched.

Nothing else in the file needs to change. Screen, Mathf-free comparisons and the inspector serialization of public fields all come from UnityEngine, which is already imported. Scene instances that predate the fields pick up the initializer defaults, so existing levels keep today's behaviour until someone sets a threshold.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads a swipe on a piece and passes the piece name and direction to the game.
+/// Reads a swipe on a piece and passes the piece name and direction to the game. Swipes
+/// shorter than the configured minimum are ignored as taps or jitter.
 /// </summary>
 public class level21kodcicekhamlesi : MonoBehaviour {
 
@@ -24,6 +25,16 @@
 	private float mymutlakfark;
 	
 	private int myonu;
+
+	//---------------------kaydırma eşiği -------------------------
+
+	// Smallest swipe, measured along its dominant axis, that counts as a move. Shorter swipes
+	// are ignored as taps or jitter. 0 keeps the old behaviour: any movement at all is a move.
+	public float minimumkaydirma = 0;
+
+	// When true, minimumkaydirma is a fraction of the screen height (0.05 means 5 percent)
+	// instead of a distance in pixels, so the same setting works on every resolution.
+	public bool minimumekranorani = false;
 
 
 	private bool hamlezamani;
@@ -39,6 +50,32 @@
 		// Copied every frame so that clicks outside the move phase are ignored.
 		hamlezamani=GameObject.Find("script").GetComponent<level21kodgame>().hamlezamani;
 		
+	}
+
+	// Keeps the inspector values usable: no negative threshold, and no ratio above the whole
+	// screen height.
+	void  OnValidate  (){
+
+		if(minimumkaydirma<0){
+			minimumkaydirma=0;
+		}
+
+		if(minimumekranorani && minimumkaydirma>1){
+			minimumkaydirma=1;
+		}
+
+	}
+
+	// The threshold in pixels, the unit of Input.mousePosition. Read at release time so that a
+	// resized window is taken into account.
+	private float kaydirmaesigi  (){
+
+		if(minimumekranorani){
+			return minimumkaydirma*Screen.height;
+		}
+
+		return minimumkaydirma;
+
 	}
 
 	void  OnMouseEnter  (){
@@ -87,74 +124,81 @@
 			mxfark =mx2-mx1;
 			
 			myfark =my2-my1;
-			if(mxfark==0 && myfark==0){
+			
+			
+			
+			
+			
+			
+			
+			if(mxfark>0){
+				
+				mxmutlakfark=mxfark;
+				
+			}else{
+				
+				mxmutlakfark=-mxfark;
+				
+			}
+			
+			if(myfark>0){
+				
+				mymutlakfark =myfark;
+				
+			}else{
+				
+				mymutlakfark =-myfark;
+				
+			}
+			
+			
+			
+			
+			
+			// A swipe is measured along its dominant axis. No movement, or movement shorter than the
+			// threshold, is a tap or jitter and sends no move.
+			float kaydirma = mxmutlakfark;
+			if(mymutlakfark>kaydirma){
+				kaydirma=mymutlakfark;
+			}
+			if(kaydirma==0 || kaydirma<kaydirmaesigi()){
 				return;
 			}
-			
-			
-			
-			
-			
-			
-			
-			if(mxfark>0){
-				
-				mxmutlakfark=mxfark;
+
+			// The dominant axis decides the direction: 1 up, 2 down, 3 right, 4 left. A tie counts
+			// as horizontal.
+			if(mymutlakfark>mxmutlakfark){
+				
+				if(myfark>0){
+					
+					
+					myonu=1;
+					
+					
+				}else{
+					
+					
+					myonu=2;
+					
+				}
+				
 				
 			}else{
 				
-				mxmutlakfark=-mxfark;
-				
-			}
-			
-			if(myfark>0){
-				
-				mymutlakfark =myfark;
-				
-			}else{
-				
-				mymutlakfark =-myfark;
-				
-			}
-			
-			
-			
-			
-			
-			// The dominant axis decides the direction: 1 up, 2 down, 3 right, 4 left. A tie counts
-			// as horizontal, and no movement sends no move.
-			if(mymutlakfark>mxmutlakfark){
-				
-				if(myfark>0){
-					
-					
-					myonu=1;
+				if(mxfark>0){
+					
+					
+					myonu=3;
 					
 					
 				}else{
 					
 					
-					myonu=2;
+					myonu=4;
 					
 				}
 				
 				
-			}else{
-				
-				if(mxfark>0){
-					
-					
-					myonu=3;
-					
-					
-				}else{
-					
-					
-					myonu=4;
-					
-				}
-				
-				
 				
 			}
 
